When login or activation data arrives incomplete, nothing records it. The getters for the account list and the device list hand back null without a word, and the session period getter returns zero or a negative number just as quietly. The failure then surfaces later, in whichever code uses the value, with no hint of its origin. Please have these three getters leave a warning in the application's trace output that says which value is at fault and which kind of response object held it. Returned values must stay as they are, and no personal data or credentials may be written.

The class is a plain carrier: the header comment says each getter reads its field directly and that the setters store their argument with no checks. That suits a data holder, but it means a gap in the response passes through without leaving a mark. getAccounts and getDevices return their field as it stands, null included, and getSessionPeriod returns the number with a fallback of 0, which the comment there notes is the same as its starting value. Anyone investigating a failure after login has to work backwards from the point where the value was used.

I want the warning on the read side, not in the setters. A response object is probably filled by a deserialiser that assigns fields without going through the set methods, and a warning in setAccounts would then never fire in the case that matters most. It would also miss a field that was absent from the response altogether, because nobody sets it. The getter sees the final state however it came about, and it runs close to the code that is about to depend on the value. The setters can keep their promise of doing no checks.

Take an object whose Accounts was never assigned. Today getAccounts returns null and that is all. With the change it still returns null, but first it writes "LoginResponseData.getAccounts: Accounts is null; iterating it will fail." For a list of three accounts the condition is false, nothing is written, and the same list reference comes back as before. An empty list is also silent: it is safe to iterate, and a person without accounts or devices may be perfectly ordinary.

The session period needs slightly different wording. If it is 0, the getter returns 0 today and will still return 0, now with a warning that gives the number and says it was never set or is not positive. An int cannot tell those two cases apart, so the text should not pretend to. A value of -5 is reported in the same way and returned as -5, while 30 passes without a message. I read the result into a local once, so the number in the message is exactly the number returned.

The runtime type name belongs in the text because ActivateDataResponse derives from this class and inherits these getters. With a fixed class name, a bad activation and a bad login would look identical in the output. Using GetType().Name, the first begins with ActivateDataResponse and the second with LoginResponseData. One small private helper builds that prefix, so the three getters cannot drift apart in format, and being private it adds nothing to what callers or the subclass can see.

What goes into the trace matters, since this object carries contact details, identity card fields and session credentials. The messages contain only the type name, the getter name, the field name and, for the period, the number itself. I leave out even the user name, tempting as it is for correlating entries, and the helper's comment tells the next person to keep it that way.

I choose Trace.TraceWarning from System.Diagnostics because it needs no new dependency and, unlike Debug output, is normally still active in release builds, where the TRACE symbol is defined by default; whether this project keeps that symbol is worth checking. The cost is some repetition: code that calls a getter only to test for null will produce a warning each time. I accept that over once-only bookkeeping, which would add state to a data class for little gain. The header comment also has to mention the warnings, as it currently describes plain reads.

A test can attach a trace listener and call each getter. It should pin down one warning for a null list, none for an empty or filled one, the same reference returned, and for the period a warning at 0 and -5 but not at 1. One case on ActivateDataResponse should confirm the prefix, and another should fill in a token and a mobile number and check that neither appears in the captured text.

@@ -3,9 +3,12 @@
  * identity card block, the person's accounts and devices, a Nordelix record, and session details
  * such as the token, session period and key. LoginResponseModel holds it as Data, and
  * ActivateResponse's data type extends it. Every field has a get/set pair that reads or writes it
- * directly. The setters store their argument unchanged and do no checks.
+ * directly. The setters store their argument unchanged and do no checks. The getters for Accounts,
+ * Devices and SessionPeriod also write a trace warning when a list is null or the period is not
+ * positive; the value they return is not altered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PeltaVel.Classes
 {
@@ -332,6 +335,12 @@
         {
             // Returns the list itself, not a copy, so adding or removing items through it changes
             // this object's Accounts.
+            // A null list is still returned as null, but leaves a warning in the trace output.
+            if (Accounts == null)
+            {
+                traceWarning("getAccounts", "Accounts is null; iterating it will fail.");
+            }
+
             return Accounts;
         }
 
@@ -350,6 +359,12 @@
         {
             // Same reference rule as getAccounts: edits made through the returned list change
             // Devices.
+            // A null list is reported the same way as in getAccounts.
+            if (Devices == null)
+            {
+                traceWarning("getDevices", "Devices is null; iterating it will fail.");
+            }
+
             return Devices;
         }
 
@@ -403,7 +418,16 @@
         public int getSessionPeriod()
         {
             // SessionPeriod is an int, so the 0 fallback is the same as its starting value.
-            return MoodBase.IsNull(SessionPeriod, 0);
+            int period = MoodBase.IsNull(SessionPeriod, 0);
+
+            // 0 can mean unset or a real 0 in the response, so the warning names both cases.
+            if (period <= 0)
+            {
+                traceWarning("getSessionPeriod",
+                    "SessionPeriod is " + period + "; it was never set or is not positive.");
+            }
+
+            return period;
         }
 
         /// <summary>
@@ -469,5 +493,17 @@
         {
             this.UpdateLastPostVersion = updateLastPostVersion;
         }
+
+        //##############Diagnostics##############
+
+        /// <summary>
+        /// Writes one warning to the trace output. The text starts with the runtime type name, so
+        /// data from a login can be told apart from data held by a derived class. Never pass
+        /// personal details, the token or the key in the problem text.
+        /// </summary>
+        private void traceWarning(string getterName, string problem)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, getterName, problem);
+        }
     }
 }
